The run camera copies the truck's height exactly on every frame, so each bump and suspension bounce moves the whole picture up and down. We want an inspector setting that softens the camera's vertical movement while it still keeps pace along the track and never lets the truck leave the view on a big jump or drop. Scenes that leave the setting alone must look as they do now.

Today LateUpdate sets transform.position to _Target.position + _Offset outright. That suits the direction of travel, where any delay would change how much track lies ahead of the truck, but it also passes every small change of height straight to the screen. With the default _Offset, a truck going from height 1 to 1.3 in one frame moves the camera from 3 to 3.3 in that same frame. Nothing in the present fields can soften this, because _Offset only shifts the result.

I smooth the height alone and leave x and z tied to the truck. Smoothing the whole vector would be shorter, but at speed the camera would fall behind along the track. The new _HeightSmoothTime defaults to 0, which takes the goal height unchanged. That default matters because the component is also added from code with only _Target assigned, and that use has to keep its exact follow. Mathf.SmoothDamp fits better than a plain Lerp by a fixed fraction, since its result depends far less on the frame rate.

A soft follow needs a limit, or a long drop could carry the truck out of the picture. _MaxHeightLag, 2 by default, bounds the gap between the camera's height and its goal. Take a smooth time of 0.3, a camera at rest and a frame of 0.02 seconds. The step from 1 to 1.3 now leaves the camera at about 3.002, and it catches up over the following frames. A sudden step from 1 to 4 sets a goal of 6; smoothing alone would give about 3.02, so the limit lifts the camera to 4. Under the present line it would jump straight to 6.

Three edge cases shape the rest. The smoothed height lives in its own field instead of being read back from the transform, so anything else that nudges the camera does not feed into the smoothing. ResetCamera puts the camera at mStartPosition, and a new run should not glide in from the height of the last one, so the reset makes the next follow take the goal height at once; the first frame after the scene starts behaves the same way. And if the game is paused by a zero time scale, which is probable but still to be checked, SmoothDamp can divide by a zero deltaTime and leave an invalid speed behind, so the height simply holds during such frames.

MaxDistance must keep measuring the truck and not the camera, because the truck's controller compares it with MaxCarHeight to decide when a landing shakes the camera. It still reads _Target.position.y, so softening the view does not change which landings count as hard. A test should pin down that a smooth time of 0 gives exactly target plus offset, that x and z never lag, that the height gap stays within _MaxHeightLag, that the first follow after ResetCamera lands on the goal, and that MaxDistance is the same with and without smoothing.

@@ -80,15 +80,23 @@
         }
     }
 
-    /// <summary>The run camera: follows the truck at its offset and notes how high the truck rose over its take-off.</summary>
+    /// <summary>The run camera: follows the truck at its offset, its height smoothed if asked for, and notes how high the truck
+    /// rose over its take-off.</summary>
     public class CameraFallow : MonoBehaviour
     {
         public static CameraFallow _CameraFallow;
         public Transform _Target;
         public Vector3 _Offset = new Vector3(5f, 2f, -15f);
+        /// <summary>About how many seconds the camera takes to catch up with the truck's height; 0 follows it exactly.</summary>
+        public float _HeightSmoothTime = 0f;
+        /// <summary>The furthest the smoothed height may be from the height it is catching up with.</summary>
+        public float _MaxHeightLag = 2f;
         public float MaxDistance;
         public float TakeOffPosition;
         Vector3 mStartPosition;
+        float mHeight;
+        float mHeightSpeed;
+        bool mHeightKnown;
 
         void Awake()
         {
@@ -99,12 +107,32 @@
         void LateUpdate()
         {
             if (_Target == null) return;
-            transform.position = _Target.position + _Offset;
+            Vector3 goal = _Target.position + _Offset;
+            goal.y = FollowHeight(goal.y);
+            transform.position = goal;
             MaxDistance = Mathf.Max(MaxDistance, _Target.position.y - TakeOffPosition);
         }
 
+        /// <summary>The camera's height on its way to the goal: the goal itself without smoothing and on the first follow after a reset.</summary>
+        float FollowHeight(float pGoal)
+        {
+            if (_HeightSmoothTime <= 0f || !mHeightKnown)
+            {
+                mHeight = pGoal;
+                mHeightSpeed = 0f;
+                mHeightKnown = true;
+            }
+            else if (Time.deltaTime > 0f) // SmoothDamp may divide by the frame time
+            {
+                mHeight = Mathf.SmoothDamp(mHeight, pGoal, ref mHeightSpeed, _HeightSmoothTime);
+                mHeight = Mathf.Clamp(mHeight, pGoal - _MaxHeightLag, pGoal + _MaxHeightLag);
+            }
+            return mHeight;
+        }
+
         public void ResetCamera()
         {
+            mHeightKnown = false;
             MaxDistance = 0f;
             TakeOffPosition = 0f;
             transform.position = mStartPosition;
